When a second player joins, the game asks who pressed Start, but the first player's pad still counts. If player one is still holding Start or presses it again, their own pad is reported as the new player. Joining should be able to ignore any pad, or the keyboard, that is already bound to a logical player. The existing no-argument call must behave exactly as it does now.

Today waitForStartButtonPress checks pads 0 to 3 in order and records the first one whose Start button is pressed. If no pad is pressed, it falls back to Space on the keyboard. It knows nothing about bindings: setLogicalPlayer passes the logical-to-physical link to LogicalGamer and creates or reuses an InputState, and no lookup exists in this component that says which physical device is already taken. So a join screen that waits for "the next player" cannot tell a new pad from one that already belongs to someone. Take player One bound to pad 0, with both pad 0 and pad 2 holding Start. The loop returns true and sets lastPlayerStartButton to pad 0. The caller would then rebind the same pad instead of picking up pad 2.

I want the component to keep its own record of which device each logical player was given. I'll use a dictionary keyed by LogicalGamerIndex with a nullable PlayerIndex value, where null means the player was bound as a keyboard user. Keying by logical player means rebinding the same slot to a different pad overwrites the old entry, so the old pad becomes free again. That would not happen with a set of pads. I also considered asking the stored InputState objects whether they are keyboard users. But I only know that KeyboardUser can be set, and a pad lookup would still need a second structure. A single map handles both cases through ContainsValue.

The keyboard case needs care. A Space press leaves lastPlayerStartButton at whatever value it had before, and the caller then passes that stale pad into setLogicalPlayer with useKeyboard true. If I recorded the pad in that case, a keyboard player would wrongly block a real pad. So setLogicalPlayer stores null whenever useKeyboard is true and stores the pad only otherwise.

The new behaviour comes from a waitForStartButtonPress overload that takes a flag. The existing parameterless method forwards with false, so title screens and any current callers see the same order and results. With the flag set, a bound pad is skipped inside the loop. The scan order is unchanged, so the comment about pads 1 and 3 still holds for unbound pads. Space is ignored if any logical player is already bound to the keyboard. In the example above, passing true skips pad 0 and records pad 2 with lastPlayerStartKeyboard false. Passing false still records pad 0. If player One is instead a keyboard user and nobody holds a pad's Start, Space returns false with the flag set and true without it.

Tests should check four things. A bound pad is skipped only when the flag is set. Rebinding a logical player to a new pad frees the old pad. A keyboard binding blocks Space but not the pad that was stale in lastPlayerStartButton. The parameterless call matches its current results. Nothing else changes, including the Update loop and the playerInputs contents.

@@ -35,15 +35,32 @@
             get; protected set;
         }
 
+		// Physical device bound to each logical player by setLogicalPlayer; null means keyboard.
+		protected Dictionary<LogicalGamerIndex, PlayerIndex?> boundDevices = new Dictionary<LogicalGamerIndex, PlayerIndex?>();
+
 		/// <summary>
 		/// Waits for any Start button on any Xbox 360 Controller to be pressed
 		/// </summary>
 		public bool waitForStartButtonPress()
 		{
+			return waitForStartButtonPress(false);
+		}
+
+		/// <summary>
+		/// Waits for any Start button to be pressed. When skipBoundDevices is true, pads and the
+		/// keyboard already bound to a logical player are ignored, so only a new player can answer.
+		/// </summary>
+		public bool waitForStartButtonPress(bool skipBoundDevices)
+		{
 			// Pads are checked in order 0 to 3 and the first pressed one wins, so if pads 1 and 3
 			// both hold Start, pad 1 is recorded.
 			for (int i = 0; i < 4; i++)
 			{
+				if (skipBoundDevices && boundDevices.ContainsValue((PlayerIndex)i))
+				{
+					continue;
+				}
+
 				if (GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Pressed)
 				{
 					lastPlayerStartButton = (PlayerIndex)i;
@@ -57,7 +74,7 @@
 			KeyboardState keyboard = Keyboard.GetState();
 			// A Space press sets only the keyboard flag, so lastPlayerStartButton keeps whatever
 			// value it last had.
-			if (keyboard.IsKeyDown(Keys.Space))
+			if (keyboard.IsKeyDown(Keys.Space) && !(skipBoundDevices && boundDevices.ContainsValue(null)))
 			{
 				lastPlayerStartKeyboard = true;
 				return true;
@@ -69,6 +86,8 @@
 		public void setLogicalPlayer(LogicalGamerIndex logicalPlayer, PlayerIndex player, bool useKeyboard)
 		{
 			LogicalGamer.SetPlayerIndex(logicalPlayer, player);
+			// A keyboard user may carry a stale pad index, so only record the pad for real pad users.
+			boundDevices[logicalPlayer] = useKeyboard ? (PlayerIndex?)null : player;
 			// An existing InputState is reused, so binding the same logical player again keeps the
 			// same object and only updates its settings.
 			if (!playerInputs.ContainsKey(logicalPlayer))
